The container inspection screen repeats itself in ways that make it risky to adjust. The rule for what counts as a real container is written separately for selecting and for saving, the Pass and Fail buttons are set up twice with opposite values, and every sound is paired by hand with its toast. Saving is also buried under nested conditions and a flag that gets reassigned. Tidy this so that each rule lives in one place and the save steps read top to bottom. Users must notice no difference: same messages, sounds, colours, button states and saved results.

The selection handler and btnSaveClicked both begin by casting cmbContainer.SelectedItem to CustomList and then testing that it is not null and has an ID above zero. That test is this screen's definition of a usable container, and it exists twice. If the definition ever changes, one handler could enable the buttons for an item that the other refuses to save, or the reverse.

The buttons show the same kind of repetition. When the item is usable, both are enabled and coloured red and green; otherwise an else branch disables both and paints them 211, 211, 211. That makes eight statements for what is really one yes or no question, with the two halves separated by the stored result check.

btnSaveClicked is the hardest part to follow. It starts with Process set to true, may overwrite it through a conditional that yields false when two bools are equal and true otherwise, and then wraps everything else in an if on that flag. Inside, the missing reason branch sets Process to false once more just before returning, and nothing reads that value. The flag only ever means "carry on", which an early return says more plainly.

I want one private lookup that returns the selected container, or null when the item is missing or its ID is zero or below. Both handlers can then ask a simple null question. Returning null suits this better than a bool with an out parameter, because the present cast already gives null for a wrong type, and neither handler treats the two unusable cases differently.

For the buttons, one method taking a bool can set both Enabled properties and pick each colour. The selection handler calls it with whether a container was found, before it looks at the stored result. The order of the four statements stays as it is now: Fail then Pass for Enabled, then Fail then Pass for colour. I keep the colour values next to the buttons they belong to, since after this change each active colour appears once.

In the selection handler I leave the stored result check nested under the null test. Folding the two conditions together would save a level, but TryParse writes to PassedInspection, so it matters that it never runs for an unusable item. Today the else branch touches only the buttons, so a placeholder selection leaves the flag and the reason box alone. An outer null test keeps that obvious to the next reader.

Save becomes a run of guards. No usable container means return. A stored result that parses and equals PassedInspection means return. A failure without a reason means an error and return. What remains is the call to UpdateContainer and the report of its status. Each guard is one condition for stopping, in the same order as the nested version tests them, so the missing reason message still cannot appear for a result that is already stored.

Take a container with ID 7 whose Displaydata[1] is "True", with Pass chosen. The present code parses true, compares true with true, sets Process to false and skips the rest. The new condition parses true, finds it equal and returns. Nothing is sent and no message appears either way. If Fail is chosen with a reason of two spaces, the comparison differs, the reason counts as blank, and the failresn error is raised without calling UpdateContainer, both before and after.

The case to be careful with is stored text that does not parse, such as an empty string. TryParse returns false, so the present code leaves Process true and goes on to save. In the new condition the left side of the && is false, so the guard does not fire and the save goes ahead too. This is why I join the parse and the comparison with && and do not compare the parsed value alone: a failed parse yields false, which would wrongly look like an already stored failure.

The result messages share their opening words, so I build those once from screenname_inspection and container_name and then append either completed, or failed and the status. With a status of 0 the text is still the three strings joined by single spaces. With a status of 5 it still ends in the failed text, a space and 5. I keep string.Format for the failure so the number is rendered exactly as it is now.

Each message plays a sound and then dispatches a toast with the same Sound.Type, and that value is typed twice each time. Two small methods, one for success and one for errors, make a mismatched pair impossible at the point of use. A single method taking the type would be shorter, but two names read better where they are called and leave nothing to choose. The message strings are now fetched just before the sound starts, not just after, which should make no perceptible difference because they are plain resource lookups.

btnPassClicked and btnFailClicked are mirror images: one hides the reason box and sets the flag to true, the other shows it and sets the flag to false. The link between the flag and the box is a rule of this screen as well, so one method taking the outcome can hold it. I do not route the selection handler through it, because there the flag is already written by TryParse, and setting it again would blur where its value comes from.

The exported names btnSaveClicked, btnPassClicked and btnFailClicked have to stay exactly as they are, since the layout probably binds its click handlers to them by name, and their signatures stay too. The container menu opens this screen with an Intent built from the activity type, which is not affected. All the new methods are private, so nothing outside the class gains or loses anything.

A test should pin down the save decisions, as that is where the control flow changes most. The useful cases are an item with ID 0, stored "True" with Pass, stored "False" with Pass, unparsable text with either choice, and Fail with a blank reason. Of these, only the changed result and the unparsable text with an acceptable reason should reach UpdateContainer, and a pass should always send an empty reason. Selecting a placeholder after a real container should also be checked, to confirm that both buttons go grey and disabled.

@@ -76,17 +76,11 @@
 
         private void CmbContainer_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            CustomList lst = cmbContainer.SelectedItem as CustomList;
+            CustomList lst = GetSelectedContainer();
             // Items with an ID of zero or below disable both buttons and grey them out.
-            if (lst != null && lst.ID > 0)
-            {
-                btnFail.Enabled = true;
-                btnPass.Enabled = true;
-
-                btnFail.SetBackgroundColor(Color.Rgb(255, 0, 0));
-                btnPass.SetBackgroundColor(Color.Rgb(0, 255, 0));
-
-
+            SetResultButtonsEnabled(lst != null);
+            if (lst != null)
+            {
                 // Check if the container has been previously inspected
                 if (bool.TryParse(lst.Displaydata[1], out PassedInspection) && !PassedInspection)
                 {
@@ -96,13 +90,24 @@
                     txtreason.Text = lst.Displaydata[2];
                 }
             }
-            else
-            {
-                btnFail.Enabled = false;
-                btnPass.Enabled = false;
-                btnFail.SetBackgroundColor(Color.Rgb(211,211,211));
-                btnPass.SetBackgroundColor(Color.Rgb(211, 211, 211));
-            }
+        }
+
+        /// <summary>
+        /// Returns the selected container, or null when nothing usable is selected. An item with
+        /// an ID of zero or below does not count as a container.
+        /// </summary>
+        private CustomList GetSelectedContainer()
+        {
+            CustomList lst = cmbContainer.SelectedItem as CustomList;
+            return lst != null && lst.ID > 0 ? lst : null;
+        }
+
+        private void SetResultButtonsEnabled(bool enabled)
+        {
+            btnFail.Enabled = enabled;
+            btnPass.Enabled = enabled;
+            btnFail.SetBackgroundColor(enabled ? Color.Rgb(255, 0, 0) : Color.Rgb(211, 211, 211));
+            btnPass.SetBackgroundColor(enabled ? Color.Rgb(0, 255, 0) : Color.Rgb(211, 211, 211));
         }
 
         /// <summary>
@@ -112,49 +117,40 @@
         [Java.Interop.Export("btnSaveClicked")]
         public async void btnSaveClicked(View v)
         {
-            CustomList lst = cmbContainer.SelectedItem as CustomList;
-            if (lst != null && lst.ID > 0)
-            {
-
-                bool Process = true;
-                // Saving is skipped when the chosen result matches the stored one. For example,
-                // with a stored "True" and Pass chosen, true == true gives Process false and
-                // nothing is sent. Text that does not parse leaves Process true.
-                if (bool.TryParse(lst.Displaydata[1], out bool outpassed))
-                {
-                    Process = PassedInspection == outpassed ? false : true;
-                }
-
-                if (Process)
-                {
-
-                    // A failure needs a reason, and text that is only whitespace counts as
-                    // missing.
-                    if (!PassedInspection && string.IsNullOrWhiteSpace(txtreason.Text))
-                    {
-                        Process = false;
-                        sound.PlayCustomSound(Sound.Type.Error);
-                        customToast.DispatchNotification(this, GetString(Resource.String.failresn), Sound.Type.Error);
-                        return;
-                    }
-
-                    // A pass sends an empty reason even if the box still holds text.
-                    string reason = PassedInspection ? "" : txtreason.Text;
-                    int status = await continfo.UpdateContainer(lst.ID, PassedInspection, reason);
-                    // A status of 0 means success. Any other status is shown as the last word of
-                    // the error toast.
-                    if (status == 0)
-                    {
-                        sound.PlayCustomSound(Sound.Type.Success);
-                        customToast.DispatchNotification(this, GetString(Resource.String.screenname_inspection) + " " + GetString(Resource.String.container_name) + " " + GetString(Resource.String.completed), Sound.Type.Success);
-
-                    }
-                    else
-                    {
-                        sound.PlayCustomSound(Sound.Type.Error);
-                        customToast.DispatchNotification(this, string.Format("{0} {1} {2} {3}", GetString(Resource.String.screenname_inspection), GetString(Resource.String.container_name), GetString(Resource.String.failed), status), Sound.Type.Error);
-                    }
-                }
+            CustomList lst = GetSelectedContainer();
+            if (lst == null)
+            {
+                return;
+            }
+
+            // Saving is skipped when the chosen result matches the stored one. For example, with
+            // a stored "True" and Pass chosen nothing is sent. Text that does not parse never
+            // matches, so the chosen result is saved.
+            if (bool.TryParse(lst.Displaydata[1], out bool outpassed) && PassedInspection == outpassed)
+            {
+                return;
+            }
+
+            // A failure needs a reason, and text that is only whitespace counts as missing.
+            if (!PassedInspection && string.IsNullOrWhiteSpace(txtreason.Text))
+            {
+                ShowError(GetString(Resource.String.failresn));
+                return;
+            }
+
+            // A pass sends an empty reason even if the box still holds text.
+            string reason = PassedInspection ? "" : txtreason.Text;
+            int status = await continfo.UpdateContainer(lst.ID, PassedInspection, reason);
+            string title = GetString(Resource.String.screenname_inspection) + " " + GetString(Resource.String.container_name);
+            // A status of 0 means success. Any other status is shown as the last word of the
+            // error toast.
+            if (status == 0)
+            {
+                ShowSuccess(title + " " + GetString(Resource.String.completed));
+            }
+            else
+            {
+                ShowError(string.Format("{0} {1} {2}", title, GetString(Resource.String.failed), status));
             }
         }
 
@@ -162,15 +158,13 @@
         public void btnPassClicked(View v)
         {
             // Only the flag changes here, and nothing is saved until Save is pressed.
-            txtreason.Visibility = ViewStates.Gone;
-            PassedInspection = true;
+            ChooseResult(true);
         }
 
         [Java.Interop.Export("btnFailClicked")]
         public void btnFailClicked(View v)
         {
-            txtreason.Visibility = ViewStates.Visible;
-            PassedInspection = false;
+            ChooseResult(false);
         }
 
         public override void OnBackPressed()
@@ -187,5 +181,24 @@
             }
         }
 
+        // The reason box is shown only for a failed result.
+        private void ChooseResult(bool passed)
+        {
+            txtreason.Visibility = passed ? ViewStates.Gone : ViewStates.Visible;
+            PassedInspection = passed;
+        }
+
+        private void ShowSuccess(string message)
+        {
+            sound.PlayCustomSound(Sound.Type.Success);
+            customToast.DispatchNotification(this, message, Sound.Type.Success);
+        }
+
+        private void ShowError(string message)
+        {
+            sound.PlayCustomSound(Sound.Type.Error);
+            customToast.DispatchNotification(this, message, Sound.Type.Error);
+        }
+
     }
 }
